A tree command definition can hold child definitions, and each child can hold children of its own. Anyone who needs every command in such a tree, for instance to hook up its execute and can-execute handlers, has to write the recursion by hand. They must also decide for themselves what a missing child list means. The rule that a command with children acts as a split button exists only as a comment.

Please let code ask a definition for itself plus everything nested below it, in a predictable order, and whether it is a split button. Existing add-ins must keep compiling unchanged.

The interface describes a tree. `Children` is a sequence of `IExternalTreeCommandDefinition`, so every child has the same members as its parent, including its own `CommandExecuted`, `CommandCanExecute` and `Children`. Nothing beside the interface helps with that shape. Code that wants all the handlers in one definition has to recurse, and the comments on the two handler properties do not remind a reader that the nested definitions carry handlers of their own.

The second gap is the split button rule. The remarks on `Children` say that a command with children functions as a SplitButton and otherwise as a normal button, but that is only prose. They also do not say whether an absent list is null or empty. The handler comments openly allow null, so an add-in author could reasonably assume the same for `Children`. Each consumer then has to make that decision alone, and one that simply enumerates the property fails on a null.

The obvious place for both answers would be the interface itself, but I rule that out. Add-ins implement this interface, so a new member would break every implementation at compile time. The interface is also ComVisible with a fixed Guid, so changing its member list under the same Guid would alter a contract that COM clients may be bound to. A second, derived interface would avoid that, but authors would have to implement something that can be worked out entirely from `Children`. Extension methods fit better: they work on every existing definition and ask nothing of its author.

So I want a static class, `ExternalTreeCommandDefinitionExtensions`, with two methods. `IsSplitButton` returns true when `Children` is not null and has at least one item. `SelfAndDescendants` yields the definition first and then, for each child in order, that child and everything below it. Parent before children, with siblings in their given order, is how a menu is read and built, so the order is useful as well as predictable. I mark the class ComVisible(false), because extension methods mean nothing to a COM client and the exposed surface should stay as it is.

Take a definition Export with children Csv and Xml, where Xml has a single child Schema. Today, reading `CommandExecuted` on Export gives one handler, and looping over `Children` once gives two more; Schema is missed unless the caller recurses. With the new method, `SelfAndDescendants` on Export gives Export, Csv, Xml, Schema. `IsSplitButton` is true for Export and Xml and false for Csv and Schema. For a definition whose `Children` is null, calling `Any()` on the property directly throws an ArgumentNullException, while `IsSplitButton` returns false and `SelfAndDescendants` yields just that one definition.

Some edges are worth settling. Each method reads `Children` into a local once per definition, since an implementation may build the sequence on every read. The walk is lazy, so deeper levels are only read as the caller gets to them. A definition placed under two parents comes back twice, which is right for something that describes positions in a menu, and the comment says so. A definition that contains itself would never finish, but such a tree has no sensible rendering as buttons either, so I do not add tracking for it. A null item inside `Children` still fails when it is reached, which seems proper for a broken definition.

The comments have to point at the new methods or nobody will find them. Both handler properties get a short remark that child commands supply their own handlers, and the `Children` remarks name the method that answers the split button question and state how it reads null. I word that last part as the behaviour of the method, not as a promise that null is safe everywhere, because whether the host's toolbar code tolerates a null list still has to be checked.

Tests can use a small stub implementation. They should pin the exact order for a three-level tree such as the Export one, the single-item result for both null and empty `Children`, and `IsSplitButton` for null, empty and non-empty lists. A case with one definition under two parents would fix the repeat behaviour. The signatures in the interface stay as they are, so existing implementations need no change.

@@ -39,6 +39,10 @@
       /// The event handler may be null.  If it is null it is the responsibility of the <see cref="ICommand.Execute">ICommand.Execute</see>
       /// method to perform the necessary tasks.
       /// </summary>
+      /// <remarks>
+      /// Commands in <see cref="Children">Children</see> supply their own handlers.  Use
+      /// <see cref="ExternalTreeCommandDefinitionExtensions.SelfAndDescendants">SelfAndDescendants</see> to reach all of them.
+      /// </remarks>
       ExecutedRoutedEventHandler CommandExecuted { get; }
       
       /// <summary>
@@ -47,6 +51,10 @@
       /// <see cref="ICommand.CanExecute">ICommand.CanExecute</see> method to perform the necessary checks and return a value indicating whether the
       /// command may be run.
       /// </summary>
+      /// <remarks>
+      /// Commands in <see cref="Children">Children</see> supply their own handlers.  Use
+      /// <see cref="ExternalTreeCommandDefinitionExtensions.SelfAndDescendants">SelfAndDescendants</see> to reach all of them.
+      /// </remarks>
       CanExecuteRoutedEventHandler CommandCanExecute { get; }
 
       /// <summary>
@@ -78,9 +86,49 @@
       /// <remarks>
       /// If children are specified the command will function as a SplitButton in the RallaVik tree view command bar.  Otherwise the
       /// command will function as a normal button.
+      /// <see cref="ExternalTreeCommandDefinitionExtensions.IsSplitButton">IsSplitButton</see> tells which of the two applies; it reads
+      /// a null sequence in the same way as an empty one.
       /// </remarks>
       IEnumerable<IExternalTreeCommandDefinition> Children { get; }
    }
 
    #endregion
+
+   #region ExternalTreeCommandDefinitionExtensions
+
+   /// <summary>
+   /// Helpers for working with a command definition and the commands nested below it.
+   /// </summary>
+   [ComVisible(false)]
+   public static class ExternalTreeCommandDefinitionExtensions
+   {
+      /// <summary>Indicates whether the command has children and so functions as a SplitButton.</summary>
+      public static bool IsSplitButton(this IExternalTreeCommandDefinition definition)
+      {
+         IEnumerable<IExternalTreeCommandDefinition> children = definition.Children;
+         return children != null && children.Any();
+      }
+
+      /// <summary>
+      /// Returns the definition itself followed by every definition nested below it.  A parent always comes before its children
+      /// and siblings keep their order.  A definition used in more than one place is returned once for each place.
+      /// </summary>
+      public static IEnumerable<IExternalTreeCommandDefinition> SelfAndDescendants(this IExternalTreeCommandDefinition definition)
+      {
+         yield return definition;
+
+         IEnumerable<IExternalTreeCommandDefinition> children = definition.Children;
+         if (children == null)
+         {
+            yield break;
+         }
+
+         foreach (IExternalTreeCommandDefinition descendant in children.SelectMany(child => child.SelfAndDescendants()))
+         {
+            yield return descendant;
+         }
+      }
+   }
+
+   #endregion
 }
